Starting up with a damaged save file crashes the save system. If the save file is cut short, for example because the game was killed while saving, its text is no longer valid Base64. Today that error escapes from `init`, the file is left open and no data is loaded, so every later read throws. Saving also empties the real file before writing the new contents, which is exactly how such a damaged file comes about. A save interrupted at any point should leave loadable data behind, and an unreadable file should never stop start-up.

`init` works out the save path and, if a file is there, reads it byte by byte until `EndOfStreamException`. That exception ends the loop. Each pass of the loop swaps the two halves of the byte it reads, and the handler builds a string, decodes it with `System.Convert.FromBase64String` and parses the result into `dataBase`. Only after that handler finishes does `br.Close()` run. The save path mirrors this: `saveData(string, string)` encodes the whole object and writes it with `File.Create (path)`, then `fs.Write` and `fs.Close ()`.

The weakness is in how the two sides meet. `File.Create` truncates the existing save at once. If the process dies before `fs.Write` completes, the file holds only part of the text, or nothing at all. On the next start, a partial file usually has a Base64 length that is not a multiple of four, or it ends mid-block, so `FromBase64String` throws `FormatException`. That exception is thrown inside the `catch(EndOfStreamException)` block, and that block does not catch it. So it leaves `init` entirely. `br.Close()` is skipped, the file handle stays open, and `dataBase` is never assigned. The save service calls `init` and then `getJsonData`, which goes through `isLoaded` to `dataBase.HasField`. On a null `dataBase` that is a `NullReferenceException`. One interrupted save therefore turns into a broken game on every later launch.

Take a file cut to five characters after the byte swap is undone. Today `FromBase64String` rejects five characters, `init` throws, and the object has no data. With the change, the same file decodes to nothing, the reader is closed, and `init` moves on to the fallbacks described below. If nothing else is usable it ends with an empty `JSONObject`, so `getJsonData("coin")` returns null instead of crashing. A whole, valid file, such as one holding just a `coin` field of 7, still goes through the same byte swap, the same Base64 decode and the same parse, and gives the same `dataBase` as before.

I fix both ends. The cause is on the save side, and a crash-proof reader alone would quietly replace the player's data with an empty object. Saving now writes the encoded bytes to `path + ".tmp"`. Only once that file is complete and closed does it delete the old save, if there is one, and move the temp file into place with `File.Move`. The bytes written are exactly the same, so the stored format does not change and existing saves still load. I considered `File.Replace`, but deleting and then moving uses only calls that are plain and widely supported. The short gap between the delete and the move is covered by the loading side.

Loading moves into a private helper that takes a file name and returns the parsed `JSONObject`, or null when the file is missing or cannot be decoded. The byte-reading loop and its `EndOfStreamException` exit keep their present form. Inside that handler, the Base64 decode and the parse now sit in a `try` that catches `System.FormatException` and leaves the result null. `br.Close()` then always runs. The helper keeps the `if (File.Exists (...))` shape around the old body, so its indentation stays as it is, and the result is returned after the reader is closed.

`init` then tries the real path first. If that gives null, it tries the `.tmp` copy, which is complete exactly when a save stopped between deleting the old file and moving the new one in. If both give null, it starts from a new `JSONObject`, as the missing-file case does today. `_instance` is still set first, and the path logic for both platforms is untouched.

There are edge cases. An empty file gives an empty raw string. `FromBase64String` accepts that without error, but there is nothing to parse, and an empty file only comes from an interrupted save. So the helper treats an empty raw string as unreadable and does not hand an empty text to the `JSONObject` constructor. A stale `.tmp` left by a save that died while writing it is simply overwritten by the next `File.Create`. `init` ignores it whenever the main file decodes. If the first save ever made dies part-way through the temp file, there is no main file. A truncated temp copy then fails the same way and we start empty, which is correct. A truncated copy could by chance be valid Base64 whose JSON is cut off. How the `JSONObject` parser handles that probably depends on the library and still has to be checked. The change does not make that case worse.

I only catch `FormatException` because that is what the decode throws for bad text. Other I/O failures while opening the file are a different problem, and catching everything would hide them. The header comment describes what `init` and a save do, so I update it for the fallback order and for the side copy. The comment inside the new save steps explains why the copy is written first.

Nothing a caller uses changes name or signature. `getJsonData`, `getData` and both `saveData` overloads behave as before on a healthy file. The only difference a caller can notice is that a damaged or empty save no longer makes `init` throw. Instead it falls back to the side copy or to empty data.

Tests should pin down a few cases. Writing a truncated file, such as a few non-Base64 bytes, at the save path must leave `init` working and `getJsonData("coin")` null. An empty file must behave the same way. Deleting the main file after a save while a valid `.tmp` is present must still load `coin` as 7. A normal save followed by a fresh `init` must round-trip values exactly as today, and must leave no `.tmp` file behind.

@@ -1,7 +1,9 @@
 /*
  * Keeps all saved values in one JSON object stored in SaveData.data. init must run before any
- * other call: it picks the path, reads and decodes the file, and sets the static Instance. Each
- * save writes the whole object back as Base64 text with the two halves of every byte swapped.
+ * other call: it picks the path, reads and decodes the file, and sets the static Instance. A file
+ * that is missing or cannot be decoded falls back to the copy a save left beside it, then to an
+ * empty object. Each save writes the whole object back as Base64 text with the two halves of every
+ * byte swapped, first to that side copy, which is then moved over the save file.
  */
 using UnityEngine;
 using System.IO;
@@ -30,8 +32,24 @@
 		} else {
 			path = Application.dataPath + "/SaveData.data";
 		}
-		if (File.Exists (path)) {
-			FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
+		dataBase = readFile(path);
+		if (dataBase == null) {
+			// A save that stopped after writing its new copy but before moving it into place leaves
+			// the complete data in the side copy.
+			dataBase = readFile(path + ".tmp");
+		}
+		if (dataBase == null) {
+			dataBase = new JSONObject();
+		}
+	}
+	
+	// Returns null when the file is missing or its contents cannot be decoded, so that a damaged
+	// save does not stop init from finishing.
+	private JSONObject readFile(string file)
+	{
+		JSONObject result = null;
+		if (File.Exists (file)) {
+			FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read);
 			BinaryReader br = new BinaryReader(fs);
 			var list = new System.Collections.Generic.List<byte>();
           	
@@ -53,14 +71,21 @@
         				string rawString = string.Empty;
         				foreach(var item in list)
                                               {rawString += (char)item; }
-                byte[] bt = System.Convert.FromBase64String(rawString);
-                string ori = System.Text.Encoding.Default.GetString(bt);
-                dataBase = new JSONObject(ori);
+                // An empty file only comes from an interrupted save, so there is nothing to parse.
+                if (rawString.Length > 0) {
+                    try{
+                        byte[] bt = System.Convert.FromBase64String(rawString);
+                        string ori = System.Text.Encoding.Default.GetString(bt);
+                        result = new JSONObject(ori);
+                    }catch(System.FormatException)
+                    {
+                        // Text that is not valid Base64 comes from a damaged file; leave result null.
+                    }
+                }
             }
 			br.Close();
-		} else {
-			dataBase = new JSONObject();
 		}
+		return result;
 	}
 	
 	public override void loadData(string dataKey)
@@ -126,9 +151,16 @@
 				c >>= 4;
 				arr[i] = (byte)(b | c);
 			}
-			FileStream fs = File.Create (path);
+			// Writes the new copy beside the save file first, so an interrupted save leaves the old
+			// file whole; only a complete copy is moved into place.
+			string tempPath = path + ".tmp";
+			FileStream fs = File.Create (tempPath);
 			fs.Write (arr, 0, arr.Length);
 			fs.Close ();
+			if (File.Exists (path)) {
+				File.Delete (path);
+			}
+			File.Move (tempPath, path);
 		
 	}
 
